When a survey type record has no Descrizione, or only whitespace, its ToString returns that empty value. Any picker or list that displays these records through ToString then shows a blank row, and the user cannot tell which survey type it is. Every known type already has a fixed id, so the app can supply a readable Italian name for it. That name should appear only when the stored description is blank. Stored descriptions must keep priority and stay exactly as saved. Ids with no known name, such as the placeholder record with id 0, must behave as they do today.

Today ToString returns Descrizione unchanged. The comment in that method says so: when Descrizione is unset the method returns null, and a control that lists these records through ToString shows nothing for that entry. A whitespace-only Descrizione is returned as is and looks just as empty. Descrizione is a plain column property with no default, so any row written without it reaches the UI as a blank item.

The class already holds what is needed to name such a record. Every known type has a fixed numeric Id, and the nested Enum gives each id a symbolic member. Those member names are not fit to show a user, though. They are upper case with underscores. MAL_DELL_ESCA has lost its apostrophe, and BIODIVERSITA_DEL_SUOLO has lost its accent. The three "Altro" entries carry a numeric suffix only because C# requires unique member names. CIMICE_MARMORATA_asiatica has mixed casing, and ASPERGILLUS_SUPP and STATO_IDRICO_PIANTA_MPA cannot be turned into text by a simple rule.

Because of that, I don't want to build labels from the member names by replacing underscores and fixing capital letters. That rule would print "Mal dell esca", "Altro 33" and "Biodiversita del suolo". Each of those would need its own exception, and a list of exceptions is only a worse version of a full table. I will write an explicit Italian label for every named member instead.

I also considered where to keep the labels. One option is a DescriptionAttribute on each member, read through reflection. That doubles the size of the enum block. It also means a reflection lookup on every ToString call, and ToString runs once per row whenever a list is drawn. A private static readonly Dictionary keyed by the Enum is a cheap lookup, and it leaves the enum lines alone. Those lines are what Dati.Calcolatrici and Note compare ids against. So the table goes right after the enum's closing brace, with one entry per member in the same order. That makes a missing entry easy to spot. This requires importing System.Collections.Generic, placed next to the existing using System.

I rejected changing the Descrizione property itself, for example with a getter that substitutes the label. Descrizione is a mapped SQLite column and is serialized to JSON on the device. A computed getter would write the label back into saved data and change the stored format. ItemTipoRilievo also reads Model.Descrizione directly and upper-cases it. That path should keep showing exactly what is stored. The fallback therefore lives only in ToString, and Descrizione stays a plain auto-property. I will give that property a short doc comment noting that ToString falls back when it is blank.

The new ToString checks string.IsNullOrWhiteSpace(Descrizione). Only when that holds does it cast Id to Enum and try the table. On a hit it returns the label. In every other case it returns Descrizione exactly as before, including null. A non-blank description therefore always wins, even if it differs from the built-in label. That matters because the database text is the one the data owners maintain.

One detail about names: inside TipoRilievo, Enum means the nested type, not System.Enum. The cast (Enum)Id and the dictionary type Dictionary<Enum, string> therefore resolve to the nested enum, which is what I want. A test that needs the framework's Enum.GetValues or Enum.IsDefined from inside this class would have to write System.Enum. I also declare the out variable on its own line before TryGetValue, which keeps the code in the plain style the rest of the file uses.

Now the edge cases. The record built with new TipoRilievo() in SelezionaTipoRilievo has Id 0. Zero is not an Enum member, so it has no label, and ToString returns whatever Descrizione it was given. The "all" entry in that page is probably named through Descrizione, so it is unaffected either way. The ids 123 through 127 are unnamed, as the comment next to VALUTAZIONE_GLOBALE_DEL_VIGNETO explains. They get no table entry, so a blank record with one of those ids still shows blank. Any id the server adds later without an enum member falls into the same case. Returning Descrizione there is the honest result, because inventing text for an unknown id would be misleading.

The three ALTRO_33, ALTRO_59 and ALTRO_104 members all map to the same text, "Altro". Their suffixes exist only to satisfy the compiler, so the comment on ALTRO_33 gets a clause saying the three share one display text. The gap comment before VALUTAZIONE_GLOBALE_DEL_VIGNETO gets a clause saying no label exists for 123 through 127.

The Enum's summary comment needs an extra note. Today it explains only that explicit values protect the numbering. From now on, adding a member also means adding a table entry, or ToString has nothing to fall back to for that id. The file's header comment, which lists what the class offers, gets a sentence about the ToString fallback. Without it, the header's description of the class would be incomplete.

For the label wording I stay close to the member names and only restore what the names lose. That means apostrophes and accents ("Mal dell'esca", "Agente di fitotossicità", "Biodiversità del suolo"). It means parentheses for qualifiers ("Eriofide (acariosi)", "Accartocciamento fogliare (GLRV)", "Stato idrico pianta (MPa)"). It means conventional casing for binomials ("Tropinota hirta", "Erythroneura vulnerata") and "spp." for ARMILLARIA_SPP and ASPERGILLUS_SUPP. English names such as BERRY_SHRIVEL and WILLAMETTE_MITE stay in English, since that is how the member names give them.

Two examples. A row with Id 9 and Descrizione null currently gives null from ToString, which shows as a blank entry. With the change, ToString finds Enum.MAL_DELL_ESCA in the table and returns "Mal dell'esca". A row with Id 19 and Descrizione "Trappole a feromoni" returns "Trappole a feromoni" both before and after, because a non-blank description always has priority. A row with Id 125 and Descrizione "   " returns "   " in both versions, since 125 has no entry.

A test should pin down four things. First, every value from System.Enum.GetValues(typeof(TipoRilievo.Enum)) produces a non-empty ToString when Descrizione is null. That catches a member added without a label. Second, a non-blank Descrizione comes back unchanged for a known id. Third, Id 0 and Id 125 with a null Descrizione still give null. Fourth, the three ALTRO ids all give "Altro". Because the table is private, the first check goes through ToString itself, so it also covers the cast and the lookup.

@@ -4,9 +4,11 @@
  * Alta) of optional Min, Med and Max estimates. The nested Enum gives symbolic names to numeric
  * ids, and IsAmpelopatia classifies the record by comparing its category id with three values of
  * CategoriaRilievo.Enum. The CategoriaRilievo field is excluded from JSON and nothing in this
- * class fills it, so code that needs the category object must load it separately.
+ * class fills it, so code that needs the category object must load it separately. ToString
+ * shows Descrizione and, when that is blank, falls back to a built-in label for a known Id.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 using Newtonsoft.Json;
 
@@ -22,6 +24,8 @@
         /// <summary>
         /// Every member has an explicit value, so converting between an int id and a member depends
         /// only on these literals, and reordering or inserting members never renumbers the others.
+        /// Each named member also has a display label in the table that follows the enum; a new
+        /// member needs a matching entry there, or ToString has nothing to fall back to for its id.
         /// </summary>
         public enum Enum
         {
@@ -59,7 +63,8 @@
             SCOTTATURA = 32,
             /// <summary>
             /// Three members share the ALTRO label, at 33, 59 and 104; because enum member names
-            /// must be unique in C#, each one carries its own numeric value as a suffix.
+            /// must be unique in C#, each one carries its own numeric value as a suffix. All three
+            /// share the same display label, Altro.
             /// </summary>
             ALTRO_33 = 33,
             BERRY_SHRIVEL = 34,
@@ -154,7 +159,7 @@
             /// <summary>
             /// Numbering jumps from 122 to 128 here, so no member is named for 123 through 127;
             /// casting one of those ints still yields an Enum value, but its ToString prints the
-            /// bare number and Enum.IsDefined returns false.
+            /// bare number, Enum.IsDefined returns false, and no display label exists for them.
             /// </summary>
             VALUTAZIONE_GLOBALE_DEL_VIGNETO = 128,
             STORY_TELLING = 129,
@@ -175,6 +180,153 @@
             DESCRIZIONE_DEL_SUOLO = 144
         }
 
+        /// <summary>
+        /// Display labels for the named members of Enum, used by ToString when Descrizione is null
+        /// or blank. Ids without an entry here, such as 0 or 123 through 127, get no fallback.
+        /// </summary>
+        private static readonly Dictionary<Enum, string> Etichette = new Dictionary<Enum, string>
+        {
+            { Enum.ACARI_DANNOSI, "Acari dannosi" },
+            { Enum.ALTRE_AVVERSITA, "Altre avversità" },
+            { Enum.ALTRI_FUNGHI, "Altri funghi" },
+            { Enum.ALTRI_INSETTI, "Altri insetti" },
+            { Enum.BOTRITE, "Botrite" },
+            { Enum.CICALINE, "Cicaline" },
+            { Enum.COCCINIGLIE, "Cocciniglie" },
+            { Enum.ESCORIOSI, "Escoriosi" },
+            { Enum.MAL_DELL_ESCA, "Mal dell'esca" },
+            { Enum.MARCIUMI_SECONDARI, "Marciumi secondari" },
+            { Enum.OIDIO, "Oidio" },
+            { Enum.PERONOSPORA, "Peronospora" },
+            { Enum.TIGNOLE, "Tignole" },
+            { Enum.TRIPIDI, "Tripidi" },
+            { Enum.VIROSI_E_FITOPLASMI, "Virosi e fitoplasmi" },
+            { Enum.STATO_NUTRIZIONALE_E_CARENZE, "Stato nutrizionale e carenze" },
+            { Enum.PARAMETRI_PRODUTTIVI, "Parametri produttivi" },
+            { Enum.PARAMETRI_VEGETATIVI, "Parametri vegetativi" },
+            { Enum.MONITORAGGIO_CON_TRAPPOLE, "Monitoraggio con trappole" },
+            { Enum.ORGANISMI_UTILI, "Organismi utili" },
+            { Enum.STADIO_FENOLOGICO, "Stadio fenologico" },
+            { Enum.ERIOFIDE_ACARIOSI, "Eriofide (acariosi)" },
+            { Enum.ERIOFIDE_ERINOSI, "Eriofide (erinosi)" },
+            { Enum.RAGNETTO_ROSSO, "Ragnetto rosso" },
+            { Enum.ERINEUM_MITE, "Erineum mite" },
+            { Enum.WILLAMETTE_MITE, "Willamette mite" },
+            { Enum.PACIFIC_MITE, "Pacific mite" },
+            { Enum.DANNI_DA_GELO, "Danni da gelo" },
+            { Enum.DANNI_DA_GRANDINE, "Danni da grandine" },
+            { Enum.AGENTE_DI_FITOTOSSICITA, "Agente di fitotossicità" },
+            { Enum.MELATA, "Melata" },
+            { Enum.SCOTTATURA, "Scottatura" },
+            { Enum.ALTRO_33, "Altro" },
+            { Enum.BERRY_SHRIVEL, "Berry shrivel" },
+            { Enum.DISSECCAMENTO_RACHIDE, "Disseccamento rachide" },
+            { Enum.TUMORE_BATTERICO, "Tumore batterico" },
+            { Enum.DANNO_DA_VENTO, "Danno da vento" },
+            { Enum.DANNO_DA_CICALINA_VERDE, "Danno da cicalina verde" },
+            { Enum.APPASSIMENTO, "Appassimento" },
+            { Enum.ESTRUSIONE, "Estrusione" },
+            { Enum.DANNO_DA_UCCELLI, "Danno da uccelli" },
+            { Enum.DANNO_DA_UNGULATI, "Danno da ungulati" },
+            { Enum.DANNO_MECCANICO, "Danno meccanico" },
+            { Enum.DANNO_DA_DISERBO, "Danno da diserbo" },
+            { Enum.BATTERIOSI, "Batteriosi" },
+            { Enum.CARIE_BIANCA, "Carie bianca" },
+            { Enum.EUTIPIOSI, "Eutipiosi" },
+            { Enum.ARMILLARIA_SPP, "Armillaria spp." },
+            { Enum.NOTTUE, "Nottue" },
+            { Enum.CIMICE_VERDE_DELLA_VITE, "Cimice verde della vite" },
+            { Enum.OZIORRINCO, "Oziorrinco" },
+            { Enum.BOSTRICO_DELLA_VITE, "Bostrico della vite" },
+            { Enum.SIGARAIO_DELLA_VITE, "Sigaraio della vite" },
+            { Enum.FILLOSSERA_DELLA_VITE, "Fillossera della vite" },
+            { Enum.METCALFA, "Metcalfa" },
+            { Enum.EULIA, "Eulia" },
+            { Enum.MINATORE_FOGLIARE_PHYLLOCNISTIS_VITEGENELLA, "Minatore fogliare (Phyllocnistis vitegenella)" },
+            { Enum.MAGGIOLINO, "Maggiolino" },
+            { Enum.ALTRO_59, "Altro" },
+            { Enum.TROPINOTA_HIRTA, "Tropinota hirta" },
+            { Enum.TORTRICE_DELLA_VITE, "Tortrice della vite" },
+            { Enum.MINATORE_FOGLIARE_HOLOCACISTA_RIVILLEI, "Minatore fogliare (Holocacista rivillei)" },
+            { Enum.MINATORE_FOGLIARE_ANTISPILA_OINOPHYLLA, "Minatore fogliare (Antispila oinophylla)" },
+            { Enum.CIMICE_MARMORATA_asiatica, "Cimice marmorata asiatica" },
+            { Enum.DANNO_DA_APOIDEI, "Danno da apoidei" },
+            { Enum.IFANTRIA, "Ifantria" },
+            { Enum.FORMICHE, "Formiche" },
+            { Enum.LACNAIA, "Lacnaia" },
+            { Enum.AFIDI, "Afidi" },
+            { Enum.CRYPTOBLABES_GNIDIELLA, "Cryptoblabes gnidiella" },
+            { Enum.ZIGENA_DELLA_VITE, "Zigena della vite" },
+            { Enum.CICADELLA_BUFALO, "Cicadella bufalo" },
+            { Enum.MUFFA_GRIGIA_O_BOTRITE, "Muffa grigia o botrite" },
+            { Enum.CICALINA_VERDE, "Cicalina verde" },
+            { Enum.CICALINA_GIALLA, "Cicalina gialla" },
+            { Enum.SCAFOIDEO, "Scafoideo" },
+            { Enum.ERYTHRONEURA_VULNERATA, "Erythroneura vulnerata" },
+            { Enum.COCCINIGLIA_DEL_CORNIOLO, "Cocciniglia del corniolo" },
+            { Enum.COCCINIGLIA_FARINOSA, "Cocciniglia farinosa" },
+            { Enum.COCCINIGLIA_COTONOSA, "Cocciniglia cotonosa" },
+            { Enum.COCCINIGLIA_DELLA_VITE, "Cocciniglia della vite" },
+            { Enum.PARTHENOLECANIUM_PERSICAE, "Parthenolecanium persicae" },
+            { Enum.ELIOCOCCO_DI_BOEMIA, "Eliococco di Boemia" },
+            { Enum.MARCIUME_NERO, "Marciume nero" },
+            { Enum.ASPERGILLUS_SUPP, "Aspergillus spp." },
+            { Enum.MARCIUME_ACIDO, "Marciume acido" },
+            { Enum.TRIPIDE_DELLA_VITE, "Tripide della vite" },
+            { Enum.APLOTRIPS, "Aplotrips" },
+            { Enum.VIROSI_DEL_PINOT_GRIGIO, "Virosi del Pinot grigio" },
+            { Enum.GIALLUME_DELLA_VITE, "Giallume della vite" },
+            { Enum.LEGNO_NERO_FLAVESCENZA_DORATA, "Legno nero / flavescenza dorata" },
+            { Enum.MOSAICO_GIALLO, "Mosaico giallo" },
+            { Enum.ACCARTOCCIAMENTO_FOGLIARE_GLRV, "Accartocciamento fogliare (GLRV)" },
+            { Enum.ARRICCIAMENTO_FOGLIARE, "Arricciamento fogliare" },
+            { Enum.TRIPIDI_PREDATORI, "Tripidi predatori" },
+            { Enum.FITOSEIDI, "Fitoseidi" },
+            { Enum.COCCINELLIDI, "Coccinellidi" },
+            { Enum.CRISOPIDI, "Crisopidi" },
+            { Enum.ICNEUMONIDI, "Icneumonidi" },
+            { Enum.RAGNI, "Ragni" },
+            { Enum.ORIUS, "Orius" },
+            { Enum.CANTARIDI, "Cantaridi" },
+            { Enum.ANAGYRUS, "Anagyrus" },
+            { Enum.ALTRO_104, "Altro" },
+            { Enum.TROMBIDIDI, "Trombididi" },
+            { Enum.GEMME_VITE, "Gemme vite" },
+            { Enum.GERMOGLI_VITE, "Germogli vite" },
+            { Enum.GRAPPOLI_VITE, "Grappoli vite" },
+            { Enum.FALLANZE, "Fallanze" },
+            { Enum.MATURAZIONE_UVE, "Maturazione uve" },
+            { Enum.ANALISI_SENSORIALE_ACINI, "Analisi sensoriale acini" },
+            { Enum.MORFOLOGIA_GRAPPOLO, "Morfologia grappolo" },
+            { Enum.LUNGHEZZA_GERMOGLIO, "Lunghezza germoglio" },
+            { Enum.STATO_IDRICO_PIANTA_MPA, "Stato idrico pianta (MPa)" },
+            { Enum.PESO_MEDIO_LEGNO_DI_POTATURA, "Peso medio legno di potatura" },
+            { Enum.GRAPPOLI_ESPOSTI_AL_SOLE, "Grappoli esposti al sole" },
+            { Enum.SUPERFICIE_FOGLIARIA_ESPOSTA, "Superficie fogliare esposta" },
+            { Enum.VIGORIA_DEL_VIGNETO, "Vigoria del vigneto" },
+            { Enum.FASI_FENOLOGICHE_BBCH, "Fasi fenologiche BBCH" },
+            { Enum.IMMISSIONE_UTILI, "Immissione utili" },
+            { Enum.MONITORAGGIO_CON_SENSORI, "Monitoraggio con sensori" },
+            { Enum.APPLICAZIONE_CONFUSIONE_SESSUALE, "Applicazione confusione sessuale" },
+            { Enum.VALUTAZIONE_GLOBALE_DEL_VIGNETO, "Valutazione globale del vigneto" },
+            { Enum.STORY_TELLING, "Story telling" },
+            { Enum.ANTRACNOSI, "Antracnosi" },
+            { Enum.MARCIUMI_SECONDARI_DEL_GRAPPOLO, "Marciumi secondari del grappolo" },
+            { Enum.MARCIUME_RADICALE_FIBROSO, "Marciume radicale fibroso" },
+            { Enum.MARCIUME_RADICALE_LANOSO, "Marciume radicale lanoso" },
+            { Enum.MELANOSI, "Melanosi" },
+            { Enum.PIEDE_NERO, "Piede nero" },
+            { Enum.ROSSORE_PARASSITARIO, "Rossore parassitario" },
+            { Enum.RUGGINE, "Ruggine" },
+            { Enum.VERTICILLIOSI, "Verticilliosi" },
+            { Enum.MALATTIA_DI_PIERCE, "Malattia di Pierce" },
+            { Enum.GESTIONE_DEL_SUOLO, "Gestione del suolo" },
+            { Enum.DESCRIZIONE_DEL_INTERFILA, "Descrizione dell'interfila" },
+            { Enum.DESCRIZIONE_DEL_SOTTOFILA, "Descrizione del sottofila" },
+            { Enum.BIODIVERSITA_DEL_SUOLO, "Biodiversità del suolo" },
+            { Enum.DESCRIZIONE_DEL_SUOLO, "Descrizione del suolo" }
+        };
+
         [PrimaryKey]
         public int Id { get; set; }
         /// <summary>
@@ -188,6 +340,10 @@
         /// </summary>
         [JsonIgnore]
         public CategoriaRilievo CategoriaRilievo;
+        /// <summary>
+        /// Stored display text of the type; when it is null or blank, ToString falls back to the
+        /// built-in label for the Id, while this property itself keeps the stored value.
+        /// </summary>
         public string Descrizione { get; set; }
         public string TemplateRilievo { get; set; }
         public int Ordinamento { get; set; }
@@ -219,11 +375,18 @@
         /// <summary>
         /// Override della proprietà ToString.
         /// </summary>
-        /// <returns>La stringa che contiene la descrizione della tipologia del rilievo</returns>
+        /// <returns>La descrizione della tipologia del rilievo oppure, se vuota, l'etichetta predefinita del tipo</returns>
         public override string ToString()
         {
-            // Returns null when Descrizione is unset, so a control that lists these records
-            // through ToString shows nothing for such an entry.
+            // A blank Descrizione falls back to the built-in label for the Id, so a control that
+            // lists these records through ToString still names the entry. An Id without a label
+            // (0, 123 through 127 or an unknown value) returns Descrizione as stored, even null.
+            string etichetta;
+            if (string.IsNullOrWhiteSpace(Descrizione)
+                && Etichette.TryGetValue((Enum)Id, out etichetta))
+            {
+                return etichetta;
+            }
             return Descrizione;
         }
 
